The configuration store always registers a change logger that writes to a ChangeLogs folder under the configured logs path, with no way to turn it off. Some installations, such as test rigs or read-only setups, need to disable change logging from the CtEdit INI section while keeping it on by default.

Today Initialize reads the user and the bin, config and logs paths from the CtEdit section. Inside the block that creates the SCADA system, it always calls ScadaSystem.RegisterTransactionProcessor with a new CitectTransactionLogger. The logger's folder is logsPath, a backslash and "ChangeLogs". No setting is consulted. Every store that gets initialised therefore logs transactions. When Logs is absent, logsPath is empty and the folder becomes "\ChangeLogs", which is a folder at the root of the current drive. Operators have no way to avoid this.

I want an opt-out that follows the pattern the method already uses for AnsiToOem. That means one more GetString read from the CtEdit section with a default, and a strict ordinal comparison against a single literal. The new key is ChangeLogging with a default of "1". Only the exact string "0" disables logging, so "false", "00" or an empty value still leave it on. This makes the safe behaviour the default and keeps the parsing as predictable as the existing AnsiToOem check. I prefer this to deriving the choice from an empty logsPath. That would silently change what happens on systems without a Logs key, and the task does not ask for that. The flag only decides whether the logger is constructed and registered. The system itself is still created with the same arguments, and the entity definitions are still materialized for other uses.

Two comments have to change. The comment above the settings says all four settings default to an empty string, which becomes misleading once a fifth read with a "1" default sits next to them. The comment above the logger registration needs to say that the folder only applies when logging is enabled. The separator constant moves inside the conditional because it is only used there.

For example, with Logs=C:\Logs and no ChangeLogging key, a logger is registered for C:\Logs\ChangeLogs both before and after the change. With ChangeLogging=0, the present code still registers that logger, but the new code registers none. A test should pin down three cases: a missing key keeps logging on, "0" turns it off, and a value like "false" keeps it on.

@@ -80,11 +80,17 @@
         /// <inheritdoc/>
         public void Initialize(IntPtr windowHandle)
         {
-            // All four settings default to an empty string when their key is absent.
+            // The user and the three path settings default to an empty string when their key is
+            // absent.
             string user = IniFile.GetString("CtEdit", "User", string.Empty);
             string binPath = IniFile.GetString("CtEdit", "Bin", string.Empty);
             string configPath = IniFile.GetString("CtEdit", "Config", string.Empty);
             string logsPath = IniFile.GetString("CtEdit", "Logs", string.Empty);
+
+            // Change logging is on by default; only the exact string "0" turns it off, so values
+            // such as "false" or "00" keep it enabled.
+            string changeLogging = IniFile.GetString("CtEdit", "ChangeLogging", "1");
+            bool changeLoggingEnabled = string.CompareOrdinal(changeLogging, "0") != 0;
 
             // Sets the current directory for the whole process; an empty bin path makes this call
             // throw ArgumentException.
@@ -132,10 +138,14 @@
                     defaultEncoding,
                     Common.CitectRegistry.CitectRegistry.BuildSpecialProjectsList("8.0"));
 
-                const char separator = '\\';
-                // The log folder is the logs path, a backslash and "ChangeLogs", so "C:\Logs"
-                // gives "C:\Logs\ChangeLogs".
-                ScadaSystem.RegisterTransactionProcessor(new CitectTransactionLogger(string.Concat(logsPath, separator, "ChangeLogs"), 1000, entityDefinitions));
+                if (changeLoggingEnabled)
+                {
+                    const char separator = '\\';
+                    // The log folder is the logs path, a backslash and "ChangeLogs", so "C:\Logs"
+                    // gives "C:\Logs\ChangeLogs". No logger is registered when change logging is
+                    // disabled.
+                    ScadaSystem.RegisterTransactionProcessor(new CitectTransactionLogger(string.Concat(logsPath, separator, "ChangeLogs"), 1000, entityDefinitions));
+                }
             }
 
             // Captures the window handle and INI path; the explorer wrapper is created on the
